The unit and unit-department lookups on the company placeholder repository are async methods, yet they run their Mongo queries synchronously, so each call holds a request thread for the whole database round trip. They should really await the query and return the same results as today.

All three methods await `GetDbContextAsync()` and build an `IMongoQueryable` over the `CompanyPlaceholder` collection. They then end the query with the synchronous `FirstOrDefault` or `ToList`. Those operators run the aggregation and wait on the server reply on the calling thread. The `Task` these methods return is already complete by then. Under load, every unit or department lookup ties up a pool thread for the full Mongo round trip, which is the opposite of what the async signatures promise to callers that await them.

The driver's `MongoDB.Driver.Linq` namespace is already imported, and it provides `FirstOrDefaultAsync` with a predicate overload. `ToListAsync` comes from the `MongoDB.Driver` namespace, which is also imported. Since the `Where`/`SelectMany` chain stays an `IMongoQueryable`, I can swap the terminal operators for their async versions and await them. The pipeline stays the same: tenant filter, company filter, unwinding units, unit filter, unwinding departments. I considered wrapping the synchronous calls in `Task.Run`, but that only moves the blocking to another thread. Awaiting the driver's own async cursor is the real fix.

The results must not change. `FirstOrDefaultAsync` still yields null when no company of the current tenant matches or when the unit or department id is absent. `ToListAsync` still yields an empty `List` when the company or unit is missing or has no departments. That `List` is still returned as `ICollection<DepartmentPlaceholderType>`, so the method signatures stay as they are. The comment mentioning `FirstOrDefault` returning the default value needs to name the async operator instead. A test should pin down a unit hit, a unit miss returning null, a department hit under the right unit, and an empty collection for an unknown unit.

For example, take a company in the current tenant holding a unit with two departments. Calling `GetUnitDepartmentsAsync(companyId, unitId)` returns both departments today and will return both after the change. The difference is that the calling thread is released while Mongo answers. Calling `GetCompanyUnitAsync` with a company id from another tenant returns null in both cases.

@@ -25,11 +25,11 @@
     {
         var queryable = (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable();
         // Filtering on tenant first means a company id from another tenant yields no match;
-        // FirstOrDefault then returns the default value rather than throwing.
-        return queryable.Where(cph => cph.TenantId == CurrentTenant.Id)
-                        .Where(cph => cph.Id == companyId)
-                        .SelectMany(cph => cph.Units)
-                        .FirstOrDefault(ut => ut.Id == unitId);
+        // FirstOrDefaultAsync then returns the default value rather than throwing.
+        return await queryable.Where(cph => cph.TenantId == CurrentTenant.Id)
+                              .Where(cph => cph.Id == companyId)
+                              .SelectMany(cph => cph.Units)
+                              .FirstOrDefaultAsync(ut => ut.Id == unitId);
     }
 
     public async Task<DepartmentPlaceholderType> GetUnitDepartmentAsync(Guid companyId, Guid unitId, Guid unitDepartmentId)
@@ -37,24 +37,24 @@
         var queryable = (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable();
         // Two SelectMany steps go from company to units to departments; the unit filter sits
         // between them so only that unit's departments are searched.
-        return queryable.Where(cph => cph.TenantId == CurrentTenant.Id)
-                        .Where(cph => cph.Id == companyId)
-                        .SelectMany(cph => cph.Units)
-                        .Where(ut => ut.Id == unitId)
-                        .SelectMany(ut => ut.UnitDepartments)
-                        .FirstOrDefault(udt => udt.Id == unitDepartmentId);
+        return await queryable.Where(cph => cph.TenantId == CurrentTenant.Id)
+                              .Where(cph => cph.Id == companyId)
+                              .SelectMany(cph => cph.Units)
+                              .Where(ut => ut.Id == unitId)
+                              .SelectMany(ut => ut.UnitDepartments)
+                              .FirstOrDefaultAsync(udt => udt.Id == unitDepartmentId);
     }
 
     public async Task<ICollection<DepartmentPlaceholderType>> GetUnitDepartmentsAsync(Guid companyId, Guid unitId)
     {
         var queryable = (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable();
         // Returns an empty list when the company or unit is absent or the unit has no departments.
-        return queryable
+        return await queryable
                .Where(cph => cph.TenantId == CurrentTenant.Id)
                .Where(cph => cph.Id == companyId)
                .SelectMany(cph => cph.Units)
                .Where(ut => ut.Id == unitId)
                .SelectMany(ut => ut.UnitDepartments)
-               .ToList();
+               .ToListAsync();
     }
 }
